A code range whose first code is greater than its last is handled badly. The constructor rejects reversed bounds with an ArgumentException that names no argument and gives no codes, so the failure is hard to trace back to the bad input. The bounds can also be assigned directly after construction, and Contains can then answer true for a reversed range that has nothing to do with the one being asked. The exception should name the first argument and show both codes, and Contains should answer false for any reversed range. Correctly ordered ranges must behave as they do today.

A CodeRange is a pair of inclusive ushort bounds, and everything it does assumes that _first is not greater than _last. The ushort constructor checks this, and the char constructor for two characters chains to it, so both reject reversed bounds. Two things go wrong around that assumption: the rejection tells the caller nothing, and Contains does not allow for the assumption being broken later.

The constructor throws new ArgumentException() with no arguments. The caller therefore gets only the framework's default text, and ParamName is null. For new CodeRange((ushort)90, (ushort)65), nothing in the exception says that the bounds were 90 and 65, or that their order was the problem. When ranges are built from computed codes, those two values are the first thing I would want to know. The documentation of the char constructor does not mention the rule at all.

The second problem is in the logic of Contains. It returns cr._first >= _first && cr._last <= _last, which is correct only when cr is in order. Take a range of 65 to 90 and an argument whose _first is 200 and whose _last is 10. The comparison 200 >= 65 holds and 10 <= 90 holds, so Contains returns true, although neither 200 nor 10 lies within 65 to 90. Each comparison looks at one end only, and a reversed range can satisfy both from the wrong sides.

Such a range cannot come from the checked constructors, but it can come from a direct write, because _first and _last are internal fields. CodeRanges does assign them: it sets _first when a character sits just below a range and _last when one sits just above. Those writes move a bound outwards, so they keep the order. Nothing in CodeRange enforces that for any other write, so Contains should not depend on it.

I considered checking the order at every assignment, by turning the two fields into properties with validating setters. That would break a legitimate sequence. Starting from the parameterless constructor, where both bounds are 0, code that sets _first to 65 and then _last to 90 passes through a reversed state for a moment, and a validating setter would throw in the middle of it. Leaving the fields as they are and making Contains robust avoids that risk.

The next question is what Contains should answer for a reversed argument. One could argue that such a range is empty and that an empty set is contained in everything. The present result does not follow that rule either: with 65 to 90, an argument of 95 down to 91 gives false, because 91 <= 90 fails, while 200 down to 10 gives true. I prefer false throughout, because a reversed range is malformed input and not a deliberate way to say "nothing". Throwing from Contains would be harsher than a yes-or-no query needs, and it would add a new failure for callers. I do treat a reversed range as holding no codes, which agrees with the way CodeRanges walks a range from _first up to _last: that loop runs zero times when the bounds are reversed.

Only the argument needs the extra test. If the range being asked is itself reversed and cr is in order, the existing comparison already gives false. For it to be true, cr._first would have to be at least _first, which is greater than _last, which in turn would have to be at least cr._last. That would put cr._first above cr._last, which contradicts cr being in order. If both are reversed, the test on cr settles the answer.

The constructor and Contains should agree on what reversed means, so I put the comparison into one small private method, IsReversed, and use it in both places. It is strict: equal bounds are in order, which matters because a single character is stored with first equal to last. A range of 69 to 69 is still accepted by the constructor, and 65 to 90 still contains it.

For the exception I keep the type ArgumentException, so any handler that catches it continues to work. ParamName becomes "first", which is the parameter name in both two-argument constructors, so it also makes sense to someone who called the char version. The message gives each code in hexadecimal with the U+ prefix and again in decimal. For 90 and 65 it reads "First code U+005A (90) must not exceed last code U+0041 (65)." The framework may append the parameter name to that text. I format with CultureInfo.InvariantCulture so that the text does not depend on the machine, which requires the System.Globalization import.

The comments need to follow. The class should state that the constructors enforce the order and that direct writes do not, because that gap is the reason Contains has its own test. Both two-argument constructors should document the exception, and the empty param and returns tags on Contains should describe the reversed case.

A test should pin down both halves. The constructors with 90 and 65, as ushort and as char, should throw ArgumentException with ParamName "first" and both codes in the message. Contains on 65 to 90 should return true for 69 to 72 and for 65 to 90 itself, and false for 64 to 69. It should also return false for a range whose fields are set to 200 and 10 after construction, which is the case that gives true today.

@@ -2,12 +2,18 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Represents code range which will be used for new TrueType subset font fonts. 
     /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive, and the first code is meant not to exceed the last. The constructors
+    /// enforce this order, but direct writes to the bounds are not checked, so a range can end up
+    /// reversed. A reversed range holds no codes.
+    /// </remarks>
     internal class CodeRange
     {
         /// <summary>
@@ -32,14 +38,19 @@
         }
 
         /// <summary>
-        /// The first code must not exceed the last, otherwise ArgumentException is thrown. A single
-        /// character gives first == last.
+        /// Creates a range from two character codes, both inclusive. A single character gives
+        /// first == last.
         /// </summary>
+        /// <param name="first">Code of the first character in the range.</param>
+        /// <param name="last">Code of the last character in the range.</param>
+        /// <exception cref="ArgumentException">
+        /// The first code exceeds the last. The message shows both codes.
+        /// </exception>
         internal CodeRange(ushort first, ushort last)
         {
-            if (first > last)
+            if (IsReversed(first, last))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(ReversedMessage(first, last), "first");
             }
             _first = first;
             _last = last;
@@ -58,6 +69,9 @@
         /// </summary>
         /// <param name="first">First character codepoint.</param>
         /// <param name="last">Last character codepoint.</param>
+        /// <exception cref="ArgumentException">
+        /// The first codepoint exceeds the last. The message shows both codes.
+        /// </exception>
         public CodeRange(char first, char last) : this((ushort)first, (ushort)last)
         {
         }
@@ -74,10 +88,20 @@
         /// <summary>
         /// Check to see if this CodeRange contains the CodeRange passed in.
         /// </summary>
-        /// <param name="cr"></param>
-        /// <returns></returns>
+        /// <param name="cr">Range to look for in this range.</param>
+        /// <returns>
+        /// True if cr lies completely within this range. False if cr reaches outside it, or if the
+        /// bounds of cr are reversed.
+        /// </returns>
         public bool Contains(CodeRange cr)
         {
+            // The comparison below is only valid for ordered bounds. A reversed range such as
+            // 200 down to 10 would pass both of its halves without lying inside this range.
+            if (IsReversed(cr._first, cr._last))
+            {
+                return false;
+            }
+
             // Both bounds are inclusive. For example, 65–90 contains 69–72 but not 64–69.
             return cr._first >= _first && cr._last <= _last;
         }
@@ -97,5 +121,26 @@
         {
             get { return _last; }
         }
+
+        /// <summary>
+        /// Tells whether the bounds are the wrong way round. Equal bounds describe a single
+        /// character and are in order.
+        /// </summary>
+        private static bool IsReversed(ushort first, ushort last)
+        {
+            return first > last;
+        }
+
+        /// <summary>
+        /// Builds the exception text for reversed bounds, with each code in hexadecimal and decimal.
+        /// </summary>
+        private static string ReversedMessage(ushort first, ushort last)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "First code U+{0:X4} ({0}) must not exceed last code U+{1:X4} ({1}).",
+                first,
+                last);
+        }
     }
 }
